The engine sound only works properly for one visit. If an arrival is scheduled after a departure has passed, the start sound never plays unless a new departure is also given. If the next arrival is scheduled while a visit is under way, the sound cuts out at once instead of running until the known departure.

An arrival at or after the known departure should count as a new visit. The visit under way finishes with its stop sound, then the new one starts on time and runs until its own departure, if one is scheduled after it. Single visits should sound as they do today.

The engine sound is driven by one arrival time and one departure time, both starting at float.MaxValue. OnArriveIn overwrites the first, OnLeaveIn overwrites the second, and Update keeps the sound on while the current time is at least the arrival and at most the departure minus Epsilon. That is enough for a single visit announced once. It has no way to tell a correction to the present visit from the announcement of another one.

The first failure comes after a visit ends. Take an arrival at 12 and a departure at 21. At 25, OnArriveIn(5) sets the arrival to 30 and leaves the departure at 21. When the clock reaches 30, the arrival half of the condition in Update holds, but 30 is not at most 20.99, so nothing starts. The old departure silences the new visit until somebody supplies a later one.

The second failure comes during a visit. With the same 12 and 21, suppose that at 15 the caller schedules the following visit with OnArriveIn(15) and then OnLeaveIn(25). The arrival becomes 30 at once, so at the next Update 15 is below it and the stop sound plays about six seconds early. The sound then returns at 30 and lasts until 39.99. The later visit is right, but the present one has been cut short by its successor.

Both failures share a cause: an arrival that lies at or after the known departure cannot belong to that departure, yet the code stores them as a pair. So the departure is the dividing line I want to use. While a visit is under way, such an arrival is held as the next visit. If no visit is under way, it takes the place of the stored arrival and the departure it has outrun is cleared.

Clearing the departure in OnArriveIn alone would be the smallest repair, and it does cure the first failure. It makes the second no better: the present visit would still lose its arrival and now its departure as well. The two visits overlap in what has to be remembered, so a second pair of times is really needed. I stop at one visit ahead rather than a full queue, because with more than two it becomes guesswork which visit a bare arrival or departure is meant to change.

With the second pair, the example at 15 goes differently. The visit under way keeps 12 and 21, and the held pair becomes 30 and 40. Update keeps the sound on until 20.99, the stop sound follows on the first frame past that, and the held times take over. At 30 the start sound plays, and it runs until 39.99. In the example at 25, the stale 21 is replaced by float.MaxValue, so 30 passes both halves of the condition and the sound starts with an open end.

The handover has to use the same boundary as the sound itself. Update already treats a visit as over slightly before its departure because of Epsilon. If the handover waited for the exact departure, there would be a sliver of time in which the sound is off but the visit still counts as running. An arrival scheduled in that sliver would find the old arrival in the past and the sound not launched, and would post a stray start. One shared test for whether the visit has ended avoids that, and the present condition in Update can be expressed through it without changing its bounds.

A slow frame can jump from before 21 to after 30. If the handover only swapped the times, the launched flag would still be set, and neither the stop nor the new start would be heard, whereas a normal frame rate gives both. I therefore stop the sound as part of the handover. StopEngineSound does nothing when the flag is already clear, so the usual case, where the sound is off by then, is harmless, and the number of sounds does not depend on frame timing.

Departures need a matching rule. With a next visit held, a departure later than its arrival belongs to it, and any other departure still moves the visit under way. At 15, with 30 held, OnLeaveIn(25) gives 40 to the next visit, while OnLeaveIn(3) shortens the present one to 18. The price is that the present visit cannot be extended beyond an arrival already held; such a call is read as the next visit's departure. With no next visit held, OnLeaveIn stores its time exactly as it does now.

The order of calls matters too. For a visit announced during another, the arrival has to come before its departure. If the departure comes first, it looks just like an extension of the present visit, and the arrival that follows lies before it, so it moves the present arrival as it does today. I see no reliable way to separate those two meanings from a single number. When no visit is under way, departure first still works, since the following arrival lies before that departure and leaves it alone.

OnArriveIn, OnLeaveIn, ForceArrivedStatusNow and Update may each be the first to run after a visit ends, so each has to let the held visit take over before doing its own work. This is most visible when arrival is forced. At 25 with 30 and 40 held, forcing should pull the arrival of that next visit to now and keep its departure at 40. Without the handover, it would clear the old departure, reopen the finished visit, and leave the held one waiting behind a departure that no longer exists.

That points to an invariant worth keeping: a next visit is held only behind a known departure. An arrival during a visit with no departure therefore still moves the present arrival, as it does now. If a visit that has not begun is postponed past its own departure, both that departure and any held visit are dropped, because neither has a clear meaning any longer. A departure placed before an arrival that is already stored still leaves that visit silent.

I leave two nearby behaviours alone. OnArriveIn still launches at once only when the arrival is strictly in the past, so an arrival of exactly now waits for Update. And without a stop material the launched flag stays set, which means a later visit gets no start sound of its own. Treating that as a finished sound would change how such a setup behaves for a single visit, so I only spell out the consequence in the comment. The comment at the top of the class also needs to describe the held visit.

Tests should pin the posted sounds against a controlled clock. The important cases are an arrival scheduled after a finished visit, an arrival and departure scheduled during a visit, one frame that skips the whole gap, and arrival forced between two visits. I would also check an arrival exactly equal to the departure, which counts as a new visit, and one scheduled just inside the Epsilon window. A plain 12 to 21 visit should still give one start and one stop, and moving either time within it should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Plays the engine start sound while the current time lies between a scheduled arrival and
  * departure, and the stop sound once it leaves that span. OnArriveIn, OnLeaveIn and
- * ForceArrivedStatusNow only move the two times. Update compares them with Time.time each frame
- * and calls LaunchEngineSound or StopEngineSound, whose engineSoundLaunched flag keeps each sound
- * from being posted twice in a row.
+ * ForceArrivedStatusNow move these times. An arrival at or after the departure of the visit under
+ * way is held as the next visit, which takes over once the present one has ended. Update compares
+ * the times with Time.time each frame and calls LaunchEngineSound or StopEngineSound, whose
+ * engineSoundLaunched flag keeps each sound from being posted twice in a row.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,20 @@
 	/// </summary>
 	private float arriveInTime = float.MaxValue;
 	private float leaveInTime = float.MaxValue;
+	/// <summary>
+	/// The visit held behind the present one. An arrival of float.MaxValue means there is none;
+	/// one is only held while the present visit has a departure.
+	/// </summary>
+	private float nextArriveInTime = float.MaxValue;
+	private float nextLeaveInTime = float.MaxValue;
 
 	protected override void ForceArrivedStatusNow(bool arrived)
 	{
 		base.ForceArrivedStatusNow(arrived);
 		if (arrived)
 		{
+			// If the last visit has ended, the held one is the visit that arrives now.
+			this.AdvanceToNextVisit(this.CurrentTime());
 			// An arrival still in the future is pulled to now, and a departure already past is
 			// cleared, so the next Update keeps the sound on instead of stopping it.
 			if (this.arriveInTime >= this.CurrentTime())
@@ -71,7 +80,8 @@
 	{
 		base.OnArriveIn(time);
 		float currentTime = this.CurrentTime();
-		this.arriveInTime = currentTime + time;
+		this.AdvanceToNextVisit(currentTime);
+		this.ScheduleArrival(currentTime + time, currentTime);
 		if (currentTime > this.arriveInTime && !this.engineSoundLaunched)
 		{
 			this.LaunchEngineSound();
@@ -82,7 +92,8 @@
 	{
 		base.OnLeaveIn(time);
 		float currentTime = this.CurrentTime();
-		this.leaveInTime = currentTime + time;
+		this.AdvanceToNextVisit(currentTime);
+		this.ScheduleDeparture(currentTime + time);
 		if (currentTime >= this.leaveInTime && this.engineSoundLaunched)
 		{
 			this.StopEngineSound();
@@ -91,9 +102,8 @@
 	protected virtual void Update()
 	{
 		float currentTime = this.CurrentTime();
-		// Example: arrival at 12 and departure at 21 keep the sound on from 12 until 20.99;
-		// Epsilon stops it just before the departure time itself.
-		if ((currentTime >= this.arriveInTime) && (currentTime <= (this.leaveInTime - Epsilon)))
+		this.AdvanceToNextVisit(currentTime);
+		if (this.IsVisitUnderWay(currentTime))
 		{
 			if (!this.engineSoundLaunched)
 			{
@@ -112,6 +122,18 @@
 		return Time.time;
 	}
 
+	// Example: arrival at 12 and departure at 21 keep the sound on from 12 until 20.99;
+	// Epsilon stops it just before the departure time itself.
+	private bool IsVisitUnderWay(float currentTime)
+	{
+		return (currentTime >= this.arriveInTime) && !this.HasVisitEnded(currentTime);
+	}
+
+	private bool HasVisitEnded(float currentTime)
+	{
+		return currentTime > (this.leaveInTime - Epsilon);
+	}
+
 	private void LaunchEngineSound()
 	{
 		if (!this.engineSoundLaunched && this.AudioEmitter != null && this.startEngineAudioMaterial != null)
@@ -123,7 +145,8 @@
 
 	private void StopEngineSound()
 	{
-		// Without a stop material the flag stays set, so the sound still counts as launched.
+		// Without a stop material the flag stays set, so the sound still counts as launched
+		// and a later visit gets no start sound of its own.
 		if (this.engineSoundLaunched && this.AudioEmitter != null && this.stopEngineAudioMaterial != null)
 		{
 			this.PostAudioEmitterEvent(this.stopEngineAudioMaterial);
@@ -132,4 +155,65 @@
 	}
 	#endregion
 
+	#region Visit Schedule
+	private bool HasNextVisit()
+	{
+		return this.nextArriveInTime < float.MaxValue;
+	}
+
+	private void ClearNextVisit()
+	{
+		this.nextArriveInTime = float.MaxValue;
+		this.nextLeaveInTime = float.MaxValue;
+	}
+
+	private void AdvanceToNextVisit(float currentTime)
+	{
+		if (this.HasNextVisit() && this.HasVisitEnded(currentTime))
+		{
+			// Stopping here gives each visit its own sounds even if one frame skips the gap.
+			this.StopEngineSound();
+			this.arriveInTime = this.nextArriveInTime;
+			this.leaveInTime = this.nextLeaveInTime;
+			this.ClearNextVisit();
+		}
+	}
+
+	private void ScheduleArrival(float arrival, float currentTime)
+	{
+		bool followsDeparture = this.leaveInTime < float.MaxValue && arrival >= this.leaveInTime;
+		if (followsDeparture && this.IsVisitUnderWay(currentTime))
+		{
+			// The visit under way keeps its times; this arrival waits for its departure.
+			this.nextArriveInTime = arrival;
+			if (this.nextLeaveInTime <= arrival)
+			{
+				this.nextLeaveInTime = float.MaxValue;
+			}
+			return;
+		}
+
+		this.arriveInTime = arrival;
+		if (followsDeparture)
+		{
+			// The old departure would silence the new visit, and nothing can be held without it.
+			this.leaveInTime = float.MaxValue;
+			this.ClearNextVisit();
+		}
+	}
+
+	private void ScheduleDeparture(float departure)
+	{
+		// A departure later than the held arrival belongs to the held visit.
+		if (this.HasNextVisit() && departure > this.nextArriveInTime)
+		{
+			this.nextLeaveInTime = departure;
+		}
+		else
+		{
+			this.leaveInTime = departure;
+		}
+	}
+	#endregion
+
 }
